The stopwatch class repeats itself in ways that make it easy to break. Each notification is requested by spelling out a property name, and one shared method then compares that name to decide which named change event to raise. Any name other than "ElapsedTime" silently counts as Enabled. The tick difference is worked out separately in two places, and Stop buries its work in nested conditions. Please simplify this so each notification states plainly what it raises and the time arithmetic exists once. Timing results, event order and threading behaviour must stay as they are.

The weak point is OnPropertyChanged. It takes a PropertyChangedEventArgs, raises PropertyChanged, and then looks at e.PropertyName to choose between ElapsedTimeChanged and EnabledChanged. The choice is a single comparison with "ElapsedTime", and everything else falls through to EnabledChanged. So the caller knows exactly which property changed, turns that knowledge into a string, and the method has to turn the string back into an event.

That round trip is fragile. If someone mistypes the name as "Elapsedtime", the present lines compile, raise PropertyChanged with a name no listener expects, and then raise EnabledChanged, which is simply the wrong event. A third property added later gets the same treatment unless its author remembers to extend the conditional. Nothing goes wrong today, because the names passed are "ElapsedTime" and "Enabled", but the design offers no protection.

The cost shows at the call sites too. The Enabled notification is written out in full three times: once at the end of Start and once in each branch of Stop. The ElapsedTime setter has its own version. I want each of those to be a call that says what happened, so I add OnElapsedTimeChanged and OnEnabledChanged, which take no arguments. The property names then appear once each, right beside the event they belong to.

Underneath, two small helpers do the raising. OnPropertyChanged stays but takes the property name and only raises PropertyChanged, while RaiseEvent takes an EventHandler, checks it for null and calls it with EventArgs.Empty. The old method is private, so changing its parameter cannot reach other classes. The args object is now built only when PropertyChanged has a subscriber, which nobody outside can notice.

There is an ordering detail to respect. Today the named event is read after the PropertyChanged handlers have run. A tempting shorter form is one helper that takes both the name and the handler, but then the handler would be evaluated as an argument before PropertyChanged is raised. If a PropertyChanged subscriber detached itself from EnabledChanged, the present code would not call it, while that form would call it once more. Keeping two statements in each notification method preserves the current sequence, and I leave a short comment there so nobody folds them together.

The second repetition is the tick arithmetic. The Elapsed handler subtracts StopwatchStartTicks from Win32Utility.GetTickCount(), and the resume path in Start subtracts SavedStopwatchTicks from the same call. Both ask how long ago a given tick count was, and both rely on unsigned wraparound, yet only the handler explains it. I move the subtraction into TicksSince, a private static method returning uint, and the remark about the counter rolling over goes with it.

The wraparound is worth checking with numbers. With a start tick of 4294967000 and a current count of 704, the present subtraction yields 1000 as a uint, and multiplying by 10000L gives 10000000 TimeSpan ticks, or one second. TicksSince does the same uint subtraction and returns 1000, and the handler still multiplies by 10000L in long arithmetic. The return type matters here: a signed result would invite a different answer for large differences, so I keep uint throughout.

The resume case works the same way. Take the example in the comment: started at 1000, stopped at 4000, restarted at 10000. The present lines compute 10000 minus 4000, store 6000 in ticksSinceStopwatchSave and add it to the start tick, giving 7000. The new single statement adds TicksSince(SavedStopwatchTicks), which is also 6000, so the start tick again becomes 7000. The local variable carried no more than the method name now does, and the comment above it remains true.

I leave the multiplication by 10000L in the handler rather than having the helper return a TimeSpan. The resume path needs raw counter ticks to add to StopwatchStartTicks, so a TimeSpan would have to be converted straight back. Only the handler needs the smaller unit, and its existing comment about the conversion stays next to the line it explains.

Stop is the third awkward spot. All of its work sits inside a check that the timer is enabled, the thread check is nested in that, and an anonymous delegate is nested once more just to repeat the Enabled notification. Returning early when the timer is not enabled flattens the method. A second Stop on an already stopped watch does nothing in either form: SavedStopwatchTicks keeps its value and no event is raised.

With OnEnabledChanged taking no arguments and returning nothing, it fits MethodInvoker directly, so the anonymous delegate disappears. The BeginInvoke call keeps its null argument and stays asynchronous. I also put the synchronizing object in a local, since the present lines read stopwatchTimer.SynchronizingObject up to three times in a row. The null test, the InvokeRequired test and the BeginInvoke then plainly concern the same object. The order of disabling the timer, saving the tick and then notifying is unchanged.

I considered newer language features, such as a compiler-supplied member name for the notifications or lambdas for the marshalled call. The surrounding code uses explicit delegates and plain string names, and the project's language level probably should not be raised for a tidy-up like this. Plain methods are enough and read like the rest of the class.

For callers, nothing should move. AnnotationWindow binds to "ElapsedTime" and calls Start, Stop and Reset, while CallAnnotation and Recorder set the synchronizing object through StopwatchTimer. None of those members changes its name or signature. The property names sent with PropertyChanged are the same two strings, and ElapsedTime still notifies only when the value really differs.

A test should pin the notifications rather than the helpers. Setting ElapsedTime to a new value should raise PropertyChanged with "ElapsedTime" and then ElapsedTimeChanged, without touching EnabledChanged. Stopping a running watch should raise PropertyChanged with "Enabled" and then EnabledChanged, once each. A fake synchronizing object whose InvokeRequired is true should receive one BeginInvoke, with no event raised until its delegate runs. A handler that detaches itself from EnabledChanged during PropertyChanged would guard the ordering point.

@@ -57,9 +57,16 @@
         {
             // Multiplies by 10000 because a TimeSpan tick is 100 ns, so the counter is treated as
             // milliseconds: a start of 5000 and a current count of 8500 give 3500 ms, or 3.5 s.
-            // The uint subtraction wraps, so the difference stays right when the counter rolls
-            // over.
-            ElapsedTime = TimeSpan.FromTicks(10000L * (Win32Utility.GetTickCount() - StopwatchStartTicks));
+            ElapsedTime = TimeSpan.FromTicks(10000L * TicksSince(StopwatchStartTicks));
+        }
+
+        /// <summary>
+        /// Counter ticks passed since the given tick count. The uint subtraction wraps, so the
+        /// difference stays right when the counter rolls over.
+        /// </summary>
+        private static uint TicksSince(uint startTicks)
+        {
+            return Win32Utility.GetTickCount() - startTicks;
         }
 
         public TimeSpan ElapsedTime
@@ -70,7 +77,7 @@
                 if (elapsedTime != value)
                 {
                     elapsedTime = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ElapsedTime"));
+                    OnElapsedTimeChanged();
                 }
             }
         }
@@ -110,33 +117,33 @@
                 // Example: started at 1000, stopped at 4000 after 3 s, restarted at 10000; the
                 // start moves to 7000, so at 12000 the time reads 5 s, that is 3 s before the stop
                 // plus 2 s after.
-                uint ticksSinceStopwatchSave = Win32Utility.GetTickCount() - SavedStopwatchTicks;
-                StopwatchStartTicks += ticksSinceStopwatchSave;
+                StopwatchStartTicks += TicksSince(SavedStopwatchTicks);
             }
             StopwatchTimer.Enabled = true;
-            OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+            OnEnabledChanged();
         }
 
         public void Stop()
         {
-            if (stopwatchTimer.Enabled)
-            {
-                StopwatchTimer.Enabled = false;
-                SavedStopwatchTicks = Win32Utility.GetTickCount();
-                if (stopwatchTimer.SynchronizingObject != null && stopwatchTimer.SynchronizingObject.InvokeRequired)
-                {
-                    // Stopping the clock from the Enabled changed will not update the 
-                    // GUI correctly if we are running on a different thread (Call Window).
-                    // Do the update on the UI thread.
-                    stopwatchTimer.SynchronizingObject.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate()
-                    {
-                        OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
-                    }), null);
-                }
-                else
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
-                }
+            if (!stopwatchTimer.Enabled)
+            {
+                return;
+            }
+
+            StopwatchTimer.Enabled = false;
+            SavedStopwatchTicks = Win32Utility.GetTickCount();
+
+            ISynchronizeInvoke syncObject = stopwatchTimer.SynchronizingObject;
+            if (syncObject != null && syncObject.InvokeRequired)
+            {
+                // Stopping the clock from the Enabled changed will not update the
+                // GUI correctly if we are running on a different thread (Call Window).
+                // Do the update on the UI thread.
+                syncObject.BeginInvoke(new System.Windows.Forms.MethodInvoker(OnEnabledChanged), null);
+            }
+            else
+            {
+                OnEnabledChanged();
             }
         }
 
@@ -153,15 +160,30 @@
         public event EventHandler ElapsedTimeChanged;
         public event EventHandler EnabledChanged;
 
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        // In both methods below the named event is read only after the PropertyChanged handlers
+        // have run, so a handler they detach is not called.
+        private void OnElapsedTimeChanged()
+        {
+            OnPropertyChanged("ElapsedTime");
+            RaiseEvent(ElapsedTimeChanged);
+        }
+
+        private void OnEnabledChanged()
+        {
+            OnPropertyChanged("Enabled");
+            RaiseEvent(EnabledChanged);
+        }
+
+        private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, e);
-            }
-
-            // Any property name other than ElapsedTime is treated as Enabled.
-            EventHandler changed = (e.PropertyName == "ElapsedTime") ? ElapsedTimeChanged : EnabledChanged;
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RaiseEvent(EventHandler changed)
+        {
             if (changed != null)
             {
                 changed(this, EventArgs.Empty);
